MTEXT whose column data says it has no columns is still laid out using the column width and the reference rectangle height, so it can wrap at the wrong width or not at all. It should use its ordinary layout width and unlimited height, like MTEXT without column data.

Both AvailableHeight and AvailableWidth decide whether columns apply by testing only that ColumnsData is not null. Column data can exist while its ColumnType is NoColumns, and ParagraphLayout already allows for this: it checks for both null and NoColumns before it distributes lines over columns. The context does not make that distinction, so a text that never flows into columns still gets its measurements from column settings that mean nothing for it.

Take an MTEXT with a layout width of 50 whose column data has type NoColumns and a ColumnWidth of 0. Today AvailableWidth returns 0, and ParagraphLayout tests AvailableWidth against 0, so the text is probably not wrapped at all. If ColumnWidth were a leftover 20, it would wrap at 20 instead. AvailableHeight has the same flaw: NoColumns differs from DynamicColumns, so the first branch is taken and ReferenceRectangleHeight comes back. With the new condition the width is 50 in both cases and the height is double.MaxValue, exactly as when there is no column data.

I put the test in one private property, HasColumns, and let both getters ask it, so width and height cannot disagree about whether columns are in force. Making ColumnsData itself return null for NoColumns would be shorter, but that property is public on the context and ParagraphLayout reads the column type from it, so I prefer to leave its meaning alone. Replacing a zero ColumnWidth with the layout width would also miss the leftover 20.

Static columns and dynamic columns, with or without auto height, pass the new check and reach the same returns as before. A test should pin down NoColumns with a zero and a nonzero ColumnWidth, expecting the constructor's width and double.MaxValue, next to one static and one manual-height dynamic case that keep their column values. It still has to be checked that the width handed to the constructor for an MTEXT is its reference width, which is probably so.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Gets whether the text is really laid out in columns. Column data
+        /// can be present and still state that there are no columns.</summary>
+        /// <value><c>true</c> if the column settings apply.</value>
+        private bool HasColumns {
+            get {
+                return ColumnsData != null
+                    && ColumnsData.ColumnType != ColumnType.NoColumns;
+            }
+        }
+
+        /// <summary>
         /// Gets the actual available height for the current column.</summary>
         /// <value>The height of the available height.</value>
         public double AvailableHeight {
@@ -80,7 +91,7 @@
                 // The fixed reference height applies to static columns, and to dynamic columns
                 // with auto height. Only manual-height dynamic columns use each column's own
                 // height, indexed by ColumnIndex. An index past the column list fails.
-                if (ColumnsData != null) {
+                if (HasColumns) {
                     if (ColumnsData.ColumnType != ColumnType.DynamicColumns
                         || ColumnsData.AutoHeight) {
                         return MText.ReferenceRectangleHeight;
@@ -88,7 +99,7 @@
                         return ColumnsData.Columns[columnIndex].Height;
                     }
                 } else {
-                    // Without column data, height is unbounded.
+                    // Without columns, height is unbounded.
                     return double.MaxValue;
                 }
             }
@@ -101,9 +112,9 @@
         /// <value>The layout width.</value>
         public double AvailableWidth {
             get {
-                if (ColumnsData != null) {
-                    // With column data, the column width replaces the width given to the
-                    // constructor.
+                if (HasColumns) {
+                    // With columns, the column width replaces the width given to the
+                    // constructor. Otherwise the stored column width has no meaning.
                     return ColumnsData.ColumnWidth;
                 } else {
                     return availableWidth;
